Every request for the spline point of a fixed track position makes the path component work it out again, even though neither the position nor its path has changed. Race and cinematic code asks for these points repeatedly. Repeated requests for an unchanged position should cost next to nothing, while a position that is reloaded or whose actor joins a scene must still give an up-to-date point.

GetSplinePointInfo holds no state of its own today. Each call builds a new TrackSplineCoordinate from m_Distance and m_Offset and hands it to m_PathComponent, so the path component is asked the same question every time. The inputs are three private fields that describe a place meant to stay put, so for a settled scene the answer should be the same on each call. The cinematic state reads the finish line's position straight through this method, probably while a camera is running, and the race components use it when respawning drivers. The evaluation behind the call is probably a spline lookup, which is the part worth avoiding.

I want to keep the whole answer, not just the coordinate. Holding on to the coordinate would save one small construction and still leave the path component doing its work on every call. Computing the answer eagerly in LoadData is tempting, but the path found by name may not be fully loaded at that moment, and a null path would then fail during loading instead of on use. Filling it on the first request keeps the timing of that first evaluation as it is. I use a separate bool to mark the answer as held, because a null test would only be valid if TrackSplinePointInfo is a reference type.

The kept answer has to be dropped whenever its inputs can move. LoadData fills the instance and replaces m_PathComponent, so it clears the flag once the new path is in place. OnActorAddedToScene currently only calls its base, and it is a good second point: anything requested while the scene was still being assembled is discarded there. The flag is raised only after the path component has returned, so a call with a null m_PathComponent still throws, and throws again next time, just as it does now.

Take a distance of 120 and an offset of 0. Three calls in a row now build three coordinates and make three requests to the path component; afterwards the first call makes one request and the other two return the stored value. If LoadData then brings in a distance of 250, the next call asks the path for 250 and 0, not the old pair. A test should pin down both of those, plus a request made before OnActorAddedToScene being evaluated afresh after it, and the repeated failure with no path.

Two assumptions still have to be checked. If TrackSplinePointInfo is a class, callers will now share one instance between calls, so none of them may modify what they receive; reading a position from it is harmless. And a path whose shape changes after the actor has joined the scene would leave the kept point stale. Track paths are probably static once loaded, but PathComponent should be checked for later rebuilding.

@@ -3,7 +3,8 @@
  * with the PathComponent that gives them meaning. The static s_Type registers Create and
  * Deserialize, so scene loading builds an empty instance and then fills it through LoadData, which
  * resolves the path by name through the scene lookup. GetSplinePointInfo passes the stored pair to
- * that path component as a TrackSplineCoordinate.
+ * that path component as a TrackSplineCoordinate and keeps the answer for later calls, until
+ * LoadData or OnActorAddedToScene drops it.
  */
 using System.Text;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,10 @@
 		private PathComponent m_PathComponent;	// reference
 		private float m_Distance;
 		private float m_Offset;
+
+		// Last answer of the path component, meaningful only while m_HasSplinePointInfo is true.
+		private TrackSplinePointInfo m_SplinePointInfo;
+		private bool m_HasSplinePointInfo;
 
 		/// <summary>
 		/// Leaves the path reference null until LoadData or one of the other constructors supplies
@@ -77,11 +82,17 @@
 			// FindComponent is asked for a PathComponent type; the as cast leaves m_PathComponent
 			// null if the result is not a PathComponent.
 			m_PathComponent = lookup.FindComponent(pathComponentRefName, PathComponent.Type()) as PathComponent;
+
+			// Any point worked out earlier belongs to the previous position.
+			m_HasSplinePointInfo = false;
 		}
 
         public override void OnActorAddedToScene(Scene scene)
         {
             base.OnActorAddedToScene(scene);
+
+            // A point requested while the scene was being assembled may rest on an unfinished path.
+            m_HasSplinePointInfo = false;
         }
 		#endregion
 	
@@ -102,10 +113,19 @@
 			return m_PathComponent;
 		}
 
+		/// <summary>
+		/// Evaluates the path on the first call only; later calls return the same answer, so callers
+		/// must treat it as read-only.
+		/// </summary>
 		public TrackSplinePointInfo GetSplinePointInfo()
 		{
-			// Needs m_PathComponent set; distance and offset are passed unchanged.
-			return m_PathComponent.GetSplinePointInfo(new TrackSplineCoordinate(this.m_Distance, this.m_Offset));
+			if (!m_HasSplinePointInfo)
+			{
+				// Needs m_PathComponent set; distance and offset are passed unchanged.
+				m_SplinePointInfo = m_PathComponent.GetSplinePointInfo(new TrackSplineCoordinate(this.m_Distance, this.m_Offset));
+				m_HasSplinePointInfo = true;
+			}
+			return m_SplinePointInfo;
 		}
 
 		#endregion
